Model lookups for machine heuristics and driver matching only succeed when the manufacturer and model strings match a catalogue entry exactly, apart from letter case. Strings reported by machines are often padded, spaced inconsistently, or carry extra words after the model name, such as "OptiPlex 7010 Desktop" for the catalogue's "OptiPlex 7010". Those machines currently get no models and no drivers. Matching should ignore surrounding and repeated blanks on both sides. When no model matches exactly, the lookup should fall back to the most specific catalogue model whose name begins the reported model as whole words.

At the moment FindModels filters the catalogue with one delegate. It keeps a model when its ManufacturerType equals the requested type, when IsNamed accepts the model's Manufacturer against the manufacturer string, and when IsNamed accepts the model itself against the model string. IsNamed returns false for an empty or null name. Otherwise it compares the name with the item's Name and FullName using string.Equals and StringComparison.OrdinalIgnoreCase. So the only tolerance is letter case. One stray trailing blank in a BIOS string, or a doubled space between two words, is enough for the lookup to come back empty.

This matters because the same helper serves both the heuristics operations and the driver lookup. The driver service calls it once for the machine's manufacturer and model and once for the motherboard pair, and joins the two lists. An empty result there probably means no drivers are offered at all. The strings come from hardware, not from a person choosing from the catalogue. Expecting them to be spelled exactly as the catalogue spells them is the weak point.

I want two things. The first is normalisation applied to both sides: trim the string and collapse every run of whitespace into a single space before comparing, still ignoring case. A private Normalize helper does this by splitting on whitespace with empty entries removed and joining with one space. It also turns null into an empty string, so callers never need a null check. Catalogue names go through it as well, because a catalogue entry with a doubled space should not be unreachable either.

The second is a fallback for the model name only. If no candidate matches the normalised model exactly, I accept a catalogue model whose normalised Name or FullName is a prefix of the reported model and ends on a word boundary. That means the reported string has a space right after the matched part. Among such models I keep only the ones with the longest matched name. I keep only the longest matches because a short generic catalogue entry such as "OptiPlex" would otherwise come back alongside "OptiPlex 7010" and pull in drivers for the wrong machine. The word-boundary check matters for a similar reason. Without it, a catalogue model "OptiPlex 70" would match "OptiPlex 7010 Desktop" merely by sharing characters.

I keep the manufacturer strict apart from normalisation. Manufacturer strings vary in other ways, such as corporate suffixes. A prefix rule on them could easily mix up unrelated vendors whose names share a leading word, and the catalogue offers nothing to decide between them. The exact pass also stays first and wins whenever it finds something. So every lookup that works today still returns every model it returned before, and the fallback only changes lookups that currently return nothing.

Structurally, FindModels first gathers the candidates: models of the requested type whose manufacturer matches. It then filters those for exact model matches and, if none are found, hands the candidates to a FindByLongestPrefix helper. IsNamed now expects an already normalised name and normalises the item's Name and FullName itself. It is private and called only from FindModels, so changing what its parameter means is safe. The empty-input behaviour stays: if either normalised string is empty, FindModels returns an empty list straight away, as it effectively did before through IsNamed. The return type is still List<Model>. So the AddRange in the driver service and the ToArray in GetMachineHeuristics keep working unchanged.

Take manufacturer "Dell Inc. " with model "OptiPlex  7010". The catalogue entry has Name "Dell Inc." and model Name "OptiPlex 7010". Today the trailing blank and the double space each make string.Equals fail, so the result is an empty list. With the new lines both sides normalise to "Dell Inc." and "OptiPlex 7010", and the exact pass returns that one model.

Now take model "OptiPlex 7010 Desktop" against catalogue models "OptiPlex", "OptiPlex 70" and "OptiPlex 7010" under the same manufacturer. Today nothing equals the reported string, so the result is empty. With the change the exact pass still finds nothing. In the prefix pass, "OptiPlex" matches with length 8 because the next character is a space. "OptiPlex 70" is rejected because the next character is '1'. "OptiPlex 7010" matches with length 13. Only the "OptiPlex 7010" model comes back.

Some edge cases need care. PrefixLength returns 0 when the normalised catalogue name is empty or not shorter than the reported model. An equal-length match would already have been found by the exact pass, and a longer one cannot be a prefix, so indexing the character after the prefix is always in range. Several models can tie on the longest length, for example two entries sharing a Name under different FullNames, and all of them are returned. That mirrors how the exact pass can return several models. A catalogue name made only of whitespace normalises to empty and never matches, which is the same as the old empty-name rule. A test should pin down each of these points: the padded and double-spaced exact match, the longest-prefix choice with a shorter competing prefix, the rejection of a match that is not on a word boundary, and the rule that an exact match suppresses the prefix fallback. It should also check that an empty or whitespace-only manufacturer or model still yields an empty list, and that a model of the other ManufacturerType is never returned by either pass.

@@ -36,22 +36,80 @@
 
 		/// <summary>
 		/// The catalogue models of the type whose manufacturer's Name or FullName is manufacturer
-		/// and whose own Name or FullName is model, ignoring case.
+		/// and whose own Name or FullName is model, ignoring case, surrounding blanks and runs of
+		/// blanks. When no model is named exactly so, the models whose Name or FullName begins model
+		/// as whole words are taken instead, keeping only those with the longest such name.
 		/// </summary>
 		protected List<Model> FindModels(string manufacturer, string model, ManufacturerTypes type)
 		{
-			return _Catalog.Models.FindAll(delegate(Model m)
+			string wantedManufacturer = Normalize(manufacturer);
+			string wantedModel = Normalize(model);
+			if (wantedManufacturer.Length == 0 || wantedModel.Length == 0)
+				return new List<Model>();
+
+			List<Model> candidates = _Catalog.Models.FindAll(delegate(Model m)
 			{
 				return m.ManufacturerType == type
-					&& (IsNamed(m.Manufacturer, manufacturer))
-					&& (IsNamed(m, model));
+					&& (IsNamed(m.Manufacturer, wantedManufacturer));
 			});
+
+			List<Model> exact = candidates.FindAll(delegate(Model m)
+			{
+				return IsNamed(m, wantedModel);
+			});
+			if (exact.Count > 0)
+				return exact;
+
+			return FindByLongestPrefix(candidates, wantedModel);
 		}
 
-		private static bool IsNamed(ManProdModBase item, string name)
+		private static bool IsNamed(ManProdModBase item, string normalizedName)
 		{
-			return !string.IsNullOrEmpty(name)
-				&& (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase) || string.Equals(item.FullName, name, StringComparison.OrdinalIgnoreCase));
+			return normalizedName.Length > 0
+				&& (string.Equals(Normalize(item.Name), normalizedName, StringComparison.OrdinalIgnoreCase) || string.Equals(Normalize(item.FullName), normalizedName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The candidates whose Name or FullName begins normalizedModel as whole words, keeping
+		/// only those with the longest such name.
+		/// </summary>
+		private static List<Model> FindByLongestPrefix(List<Model> candidates, string normalizedModel)
+		{
+			List<Model> best = new List<Model>();
+			int bestLength = 0;
+			foreach (Model m in candidates)
+			{
+				int length = Math.Max(PrefixLength(m.Name, normalizedModel), PrefixLength(m.FullName, normalizedModel));
+				if (length == 0 || length < bestLength)
+					continue;
+				if (length > bestLength)
+				{
+					best.Clear();
+					bestLength = length;
+				}
+				best.Add(m);
+			}
+			return best;
+		}
+
+		private static int PrefixLength(string name, string normalizedModel)
+		{
+			string normalized = Normalize(name);
+			if (normalized.Length == 0 || normalized.Length >= normalizedModel.Length)
+				return 0;
+			if (!normalizedModel.StartsWith(normalized, StringComparison.OrdinalIgnoreCase))
+				return 0;
+			return normalizedModel[normalized.Length] == ' ' ? normalized.Length : 0;
+		}
+
+		/// <summary>
+		/// The name trimmed with every run of whitespace made one space; empty for null.
+		/// </summary>
+		private static string Normalize(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		#region Shared Operations
